Scenes that combine several LocalizedAssetsByVehicleDescriptor components, or list one object in several sets, come out wrong. An object in both the current vehicle's set and another set is destroyed, although the vehicle needs it. When several entries match, the override flag comes from the last and the traffic setting from the first, so they can disagree.

Any object that a chosen set lists should survive and be active. Traffic settings should count as overridden when any matching entry says so, with the setting taken from such an entry. That answer should be settled before kept objects wake, and start afresh on every initialization.

The trouble comes from deciding and acting in the same step. LocalizateAssets walks the entries of one descriptor, and as soon as an entry's userVehicleId differs from VEHICLE_TYPE it calls GameObject.Destroy on everything in that entry's sceneAssetsForVehicle. At that moment it does not know whether a later entry, the defaults or another descriptor wants the same object. The decision is local, but its effect covers the whole scene.

A small example shows it. Take one descriptor where entry A lists a cone and a ramp, entry B lists the cone and a crane, and VEHICLE_TYPE is B. Today A is visited first, so the cone and the ramp are both marked for destruction. Then B is visited and the cone and the crane get SetActive(true). Unity defers Destroy to the end of the frame, so the cone wakes briefly and then vanishes. Reversing the entries does not help, because the cone is then activated first and destroyed afterwards.

The defaults have the same weakness. When an entry matches, every object in defaultGameObjects.sceneAssets is destroyed, even one that the matching set lists as well. With VEHICLE_TYPE C in the example above, neither entry matches and the defaults are activated, but a default that A or B also lists has already been marked for destruction. An author who wants a common prop has to duplicate it per set.

Traffic settings suffer from a related disagreement. CheckIfOverridesTrafficSettings assigns the flag on every match, so the last matching entry decides it. GetTrafficSetting returns at the first match. With two matching descriptors, where the first has overridesTrafficSetting false and the second has it true with setting T2, the flag ends up true but the returned setting belongs to the first entry, which never asked to override anything.

In the opposite order, the first descriptor overrides with T1 and the second does not. The flag is then false and T1 is silently ignored by anyone who asks the flag first. FindObjectsOfType promises no particular order, so which of these a scene gets is close to accidental. I want an answer for the flag that does not depend on order at all.

So I split the work into reading and applying. CollectAssets keeps the existing matching logic, but puts objects into one of two lists instead of touching them. Once every descriptor is read, ApplyAssets builds a HashSet from the objects to activate, destroys the listed objects that are not in it, and activates the rest. In the example, the ramp is destroyed while the cone and the crane stay active.

I considered a narrower remedy: inside LocalizateAssets, look for the matching entry first and skip its objects while destroying the others. That repairs the single-descriptor case but not the case where two descriptors share an object, because each call still sees only its own descriptor. The loop in Initialize is the one place that sees them all, so the apply step belongs after that loop.

The two lists are locals of Initialize and are passed along as parameters. As fields they would hold references to destroyed scene objects after the work is done, and would need clearing before a second run. I use a list for activation rather than enumerating the set, because SetActive(true) runs Awake and OnEnable immediately, and scripts may rely on objects waking in the order in which they are listed.

For the flag, a matching entry may raise it but never lower it, which makes the result the same for any descriptor order. This needs a reset at the start of Initialize, otherwise a value from an earlier run would stick. The plugin is bound with AsSingle, so one instance may well serve more than one initialization. Today a second run without a match keeps the old flag; afterwards it reports false, which is what the field's comment already promises.

GetTrafficSetting then has to follow the same rule. It returns the setting of the first matching entry that overrides. If matches exist but none overrides, it still returns the first match's setting, as it does today, because some consumer may ask without checking the flag. In the T2 example it now returns T2 alongside a true flag. With no match, the Spanish error message and the null result remain. If two entries both override, descriptor order still picks the setting, and I see nothing in the data that could rank them better.

Timing shifts slightly. Today the objects of a descriptor are activated before its traffic flag is checked, so a script waking on one of them could read OverrideTrafficSettings too early. With the split, every descriptor has contributed to the flag before anything is activated. Initialized() is still called last, after the objects have been handled, so whatever waits for the plugin to finish finds the scene ready.

I keep the VEHICLE_TYPE lookup inside the entry loops instead of reading it once at the top. The indexer throws when the key is missing, and a scene without any descriptor never reaches it now. Reading it early would make such a scene fail for a parameter it does not use. The repeated lookup is cheap, and it is not the problem being solved here.

One limit remains. Membership is judged by the listed object itself, not by its place in the hierarchy. If a kept object is a child of an object that only a losing set lists, destroying the parent still takes the child with it. Working out ancestry would mean sparing parents that the author asked to drop, so I leave that to how the scene is arranged. Listing the same object twice in chosen sets only activates it twice, which is harmless.

A play-mode test should build the A and B descriptor with the shared cone, initialize with B, wait a frame, and check that the cone and the crane are active and the ramp is gone. It should repeat this with the entries reversed, with the cone split across two descriptors, and with VEHICLE_TYPE C and the cone among the defaults. For traffic, two matching descriptors with only one overriding should give a true flag and that entry's setting in both orders, and a later run without a match should give false.

@@ -1,12 +1,14 @@
 /*
  * Adapts the loaded scene to the vehicle in the exercise parameters. Every
  * LocalizedAssetsByVehicleDescriptor in the scene lists per-vehicle object sets and a default set.
- * Initialize activates the set whose userVehicleId equals the VEHICLE_TYPE parameter, destroys the
- * other sets, and keeps the defaults only when nothing in that descriptor matched. It also records
- * whether the matching entry overrides traffic settings. GetTrafficSetting searches the
- * descriptors stored by Initialize, so it needs Initialize to have run first.
+ * Initialize first reads all descriptors: each one keeps the set whose userVehicleId equals the
+ * VEHICLE_TYPE parameter, or its defaults when nothing in that descriptor matched. It then destroys
+ * the listed objects that no descriptor keeps and activates the kept ones. It also records whether
+ * any matching entry overrides traffic settings. GetTrafficSetting searches the descriptors stored
+ * by Initialize, so it needs Initialize to have run first.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.HUD;
 using UnityEngine;
 using Zenject;
@@ -18,8 +20,8 @@
         [Inject] private IContextService contextService;
         private LocalizedAssetsByVehicleDescriptor[] descriptors;
         /// <summary>
-        /// Overwritten on every match in every descriptor, so the last match wins; it stays false
-        /// when nothing matches.
+        /// Reset by every Initialize and raised by any matching entry that overrides, whatever the
+        /// order of the descriptors; it stays false when nothing matches.
         /// </summary>
         private bool _overrideTrafficSettings = false;
         private bool gameObjectsLocalized;
@@ -36,24 +38,36 @@
             // descriptor exists, and the loop then does nothing.
             descriptors = UnityEngine.Object.FindObjectsOfType<LocalizedAssetsByVehicleDescriptor>();
 
+            _overrideTrafficSettings = false;
+            var assetsToActivate = new List<GameObject>();
+            var assetsToDestroy = new List<GameObject>();
+
             if (descriptors != null)
             {
+                // Every descriptor is read before any object is touched, because an object that
+                // one set discards may be kept by another set or another descriptor.
                 foreach (var _descriptor in descriptors)
                 {
-                    LocalizateAssets(_descriptor);
+                    CollectAssets(_descriptor, assetsToActivate, assetsToDestroy);
                     CheckIfOverridesTrafficSettings(_descriptor);
                 }
             }
+
+            ApplyAssets(assetsToActivate, assetsToDestroy);
 
             Initialized();
         }
 
         /// <summary>
-        /// Returns the setting of the first entry, in descriptor order, whose id equals
-        /// VEHICLE_TYPE; with no match it logs an error and returns null.
+        /// Returns the setting of the first entry, in descriptor order, that matches VEHICLE_TYPE
+        /// and overrides traffic settings, or of the first match when none overrides; with no
+        /// match it logs an error and returns null.
         /// </summary>
         public TrafficSetting GetTrafficSetting()
         {
+            TrafficSetting firstMatch = null;
+            bool matchFound = false;
+
             foreach (var descriptor in descriptors)
             {
                 foreach (var vehicleId in descriptor.vehicleIds)
@@ -62,9 +76,23 @@
                     // no VEHICLE_TYPE key.
                     if (contextService.OriginalExerciseParameteres["VEHICLE_TYPE"] == vehicleId.userVehicleId)
                     {
-                        return vehicleId.trafficSetting;
+                        if (vehicleId.overridesTrafficSetting)
+                        {
+                            return vehicleId.trafficSetting;
+                        }
+
+                        if (!matchFound)
+                        {
+                            firstMatch = vehicleId.trafficSetting;
+                            matchFound = true;
+                        }
                     }
                 }
+            }
+
+            if (matchFound)
+            {
+                return firstMatch;
             }
 
             Debug.LogError(
@@ -77,7 +105,12 @@
             Disposed();
         }
 
-        private void LocalizateAssets(LocalizedAssetsByVehicleDescriptor _descriptor)
+        /// <summary>
+        /// Sorts the objects of one descriptor into the two lists without touching them. An object
+        /// may end up in both; ApplyAssets settles that.
+        /// </summary>
+        private void CollectAssets(LocalizedAssetsByVehicleDescriptor _descriptor,
+            List<GameObject> assetsToActivate, List<GameObject> assetsToDestroy)
         {
             gameObjectsLocalized = false;
             foreach (var vehicleId in _descriptor.vehicleIds)
@@ -86,47 +119,68 @@
                 {
                     foreach (var gameObject in vehicleId.sceneAssetsForVehicle)
                     {
-                        GameObject.Destroy(gameObject);
+                        assetsToDestroy.Add(gameObject);
                     }
                 }
                 else
                 {
                     foreach (var gameObject in vehicleId.sceneAssetsForVehicle)
                     {
-                        gameObject.SetActive(true);
+                        assetsToActivate.Add(gameObject);
                     }
 
                     // This flag is reset for each descriptor, so only a match in this descriptor
-                    // destroys its default objects.
+                    // discards its default objects.
                     gameObjectsLocalized = true;
                 }
             }
 
-            // Example: the entries have ids A and B and VEHICLE_TYPE is B. A's objects are
-            // destroyed, B's are activated and the defaults are destroyed. With VEHICLE_TYPE C,
-            // both sets are destroyed and the defaults are activated.
+            // Example: the entries have ids A and B and VEHICLE_TYPE is B. A's objects and the
+            // defaults are listed for destruction and B's for activation. With VEHICLE_TYPE C,
+            // both sets are listed for destruction and the defaults for activation.
             if (_descriptor.defaultGameObjects.sceneAssets != null)
             {
                 if (gameObjectsLocalized)
                 {
                     foreach (var gameObjectDefault in _descriptor.defaultGameObjects.sceneAssets)
                     {
-                        GameObject.Destroy(gameObjectDefault);
+                        assetsToDestroy.Add(gameObjectDefault);
                     }
                 }
                 else
                 {
                     foreach (var gameObjectDefault in _descriptor.defaultGameObjects.sceneAssets)
                     {
-                        gameObjectDefault.SetActive(true);
+                        assetsToActivate.Add(gameObjectDefault);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs after LocalizateAssets for the same descriptor, so a match in a later descriptor
-        /// replaces the flag set by an earlier one.
+        /// Destroys the discarded objects and activates the kept ones, in the order they were
+        /// collected. An object in both lists is kept.
+        /// </summary>
+        private void ApplyAssets(List<GameObject> assetsToActivate, List<GameObject> assetsToDestroy)
+        {
+            var keptAssets = new HashSet<GameObject>(assetsToActivate);
+            foreach (var asset in assetsToDestroy)
+            {
+                if (!keptAssets.Contains(asset))
+                {
+                    GameObject.Destroy(asset);
+                }
+            }
+
+            foreach (var asset in assetsToActivate)
+            {
+                asset.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag when a matching entry overrides. A match that does not override never
+        /// lowers it, so the order of the descriptors does not matter.
         /// </summary>
         private void CheckIfOverridesTrafficSettings(LocalizedAssetsByVehicleDescriptor _descriptor)
         {
@@ -134,7 +188,7 @@
             {
                 if (contextService.OriginalExerciseParameteres["VEHICLE_TYPE"] == vehicleId.userVehicleId)
                 {
-                    _overrideTrafficSettings = vehicleId.overridesTrafficSetting;
+                    _overrideTrafficSettings |= vehicleId.overridesTrafficSetting;
                 }
             }
         }
